None of the reinforcement trap tests ever checks the trap's reach. Every trap is built with a radius of 20, and every intruder stands at x 5, well inside it. So only an intruder's name and tag are ever tested. If the trap sprang for any unit of our forces anywhere in the scene, or ignored its collider's size, every trap test would still pass.

The trap tests should be able to place an intruder inside or outside the trigger and give the trap other radii. They should show that a unit out of reach leaves the trap alone, and that the wave waits for a unit that does come within reach.

The trap tests share two helpers. Trap builds an object named "Trap" with a SphereCollider whose radius is fixed at 20, sets the three wave flags and fills every prefab. Intruder builds a tagged object with a default SphereCollider at 5, 0, 0. Its own comment says the position is chosen so that "only its name and its tag decide whether the trap reacts". That is deliberate for the name and tag cases, but it also means the radius is never varied. No test puts a unit anywhere but deep inside the trigger.

So the suite pins down three things about the trap. It pins down which wave spawns for which flags, that the wave fires once, and that bullet names and the Player tag are ignored. It says nothing about the one thing the trap's collider exists for, which is distance. The trap probably reacts through trigger overlap, since the helper gives it a sphere collider and nothing else that could sense a unit. A trap that sprang on any OurForces object in the scene would satisfy every present assertion, and so would one that ignored its collider's size.

I want two knobs. Trap should take the trigger radius and Intruder the distance along x. Both get defaults equal to today's fixed values, 20 and 5. Every existing call then builds exactly the scene it builds now, and no present check changes meaning. Optional parameters fit here better than separate helpers such as a FarIntruder or a WideTrap. The rest of the file already favours one builder per kind of object with arguments for what varies. Projectile takes y, z and a rotation, and Shell takes x, y, z and a yaw.

Only x needs to vary for the intruder. The trap sits at the origin, so distance along one axis is enough to move a unit in and out of reach. Keeping y and z at 0 also keeps the intruder away from the spawn point at 0, 0, 500, so spawned clones cannot be mistaken for anything the intruder caused.

The Intruder comment has to be mended, because it currently states the position as a fact. It will say that the default x of 5 lies well inside the default radius of 20, so with defaults only the name and tag decide. A larger x puts the unit out of reach. The Trap comment likewise says "radius 20" outright and becomes "the given radius, 20 unless a test asks for another". The file header lists the helpers and what they do for a test, so it gains a sentence about the two new arguments.

Now the numbers. The intruder's collider is the default sphere, probably radius 0.5 as in the engine, so two spheres at the origin and at x overlap when x is under radius plus 0.5. I pick values far from that boundary so the tests do not rest on how the host resolves touching spheres. A trap of radius 20 with an intruder at 5 overlaps by a wide margin, and that is today's case. A radius of 2 with the intruder at 5 leaves a gap of about 2.5. A radius of 50 with an intruder at 40 overlaps by about 10. A radius of 20 with the intruder at 40 leaves a gap of about 19.5. Under the present helpers only the first of these can even be built. Under the new ones all four can.

Those four cases make a natural theory over radius, x and the expected rifle count. The soldier wave is known from the first test to bring 4 rifles, so the expected count is 4 or 0. Counting only rifles is enough here because the full wave is already pinned elsewhere. I run 1 s rather than a single frame, so a trap that sprang a little late would still be seen. That is also too short for the trap to remove itself, which the first test puts at about 3.1 s after the trigger, so nothing else interferes. The pair (2, 5) is the interesting one. It uses the same intruder position as every existing test and shows that shrinking the collider alone stops the wave.

The theory shows static placement. I also want a sequence that shows the trap is not disarmed or spent by a unit it ignores. The new fact builds a soldier trap and an OurForces intruder at x 40. It runs 4 s, the same span the bullet test uses, and asserts no rifles and the trap still present. Then it adds a second intruder at the default x and advances one frame of 0.02 s. It expects exactly the soldier wave from the first test: 4, 3, 3, 2, 0, 0, 0 over rifles, submachine guns, machine guns, half-tracks, the two panzers and the Bf109. The existing first test already adds an intruder after frames have run and sees it processed, so adding the second unit mid-test is a pattern the host supports.

After that the fact runs 3.1 s. It asserts the rifle count is still 4, so the far unit does not somehow count once the trap has fired. It also asserts the trap is gone. The first test triggers during its first frame and checks removal after 1 s plus 2.1 s. Here the trigger frame is followed by a 3.1 s run, which puts the check at the same delay after the trigger. So the expectation is the one the file already holds, shifted in time, not a new claim about the trap.

The bullet test can be sharpened too without loosening anything. It already builds two bullet intruders and a Player-tagged rifleman and expects nothing over 4 s. Adding an OurForces "US_Sergeant" at x 60 makes it also cover a correctly tagged, correctly named unit that is simply too far away. The expectations stay as they are, 0 rifles and one trap, and its comment gets the extra clause. I use 60 rather than 40 so the two tests do not read as copies. US_Sergeant is a name the first test already uses for a unit of our forces, so the only reason this one fails to spring it is distance.

Neither new case puts two traps in a scene. Count("Trap") counts by name, and a single intruder near two traps would make the counts ambiguous. One trap per theory case keeps every count unambiguous.

The theory needs xunit's Theory and InlineData attributes. They come from the same Xunit namespace the file already imports, so no new using is needed. The literal arguments are written as floats, 20f and 5f, to match the parameter types, and the rifle count as an int for Assert.Equal against Count. SceneTest probably gives each case a fresh scene, the way each Fact gets one today, so the four rows cannot see each other's objects. That is worth a glance when the theory first runs.

Nothing outside the trap tests changes. Projectile, Shell, the artillery, launcher and sound tests keep their helpers and timings. Existing calls to Trap and Intruder keep compiling with the same arguments and build the same scenes, so each present assertion means exactly what it meant before.

@@ -3,6 +3,8 @@
  * Host.Run advances a span, and the tests then count the objects whose names end in "(Clone)", the
  * suffix Instantiate gives a copy. Trap, Intruder, Projectile and Shell assemble each object and
  * fill every prefab field the component spawns from, so a test only sets the flags it is about.
+ * Trap also takes the trigger radius and Intruder its distance along x, both with defaults, so a
+ * test can place an intruder inside or outside the trap's reach.
  * The artillery tests call MissionScene.Build first, because the shells steer by the rally point
  * and the player units held in that scene's managers. Each assertion follows a fixed amount of
  * simulated time, so those durations carry the expected delays.
@@ -19,14 +21,14 @@
 public class CombatTests : SceneTest
 {
 	/// <summary>
-	/// Builds a trap with a sphere collider of radius 20 and the three given wave flags. Every unit
-	/// prefab is filled in, so any mix of flags has something to spawn, and the spawn point is a
-	/// separate object built at 0, 0, 500.
-	/// </summary>
-	static void Trap(bool soldier, bool tank, bool aircraft)
+	/// Builds a trap with a sphere collider of the given radius, 20 unless a test asks for another,
+	/// and the three given wave flags. Every unit prefab is filled in, so any mix of flags has
+	/// something to spawn, and the spawn point is a separate object built at 0, 0, 500.
+	/// </summary>
+	static void Trap(bool soldier, bool tank, bool aircraft, float radius = 20)
 	{
 		GameObject o = Object("Trap");
-		o.AddComponent<SphereCollider>().radius = 20;
+		o.AddComponent<SphereCollider>().radius = radius;
 		ReinforcementsTrap_TR trap = o.AddComponent<ReinforcementsTrap_TR>();
 		trap.soldier_Trap = soldier;
 		trap.tank_Trap = tank;
@@ -42,12 +44,13 @@
 	}
 
 	/// <summary>
-	/// Builds a tagged object with a default sphere collider at 5, 0, 0, well inside the trap's
-	/// radius of 20, so only its name and its tag decide whether the trap reacts.
-	/// </summary>
-	static void Intruder(string name, string tag)
-	{
-		GameObject o = Object(name, 5, 0, 0);
+	/// Builds a tagged object with a default sphere collider at x, 0, 0. The default x of 5 lies
+	/// well inside the trap's default radius of 20, so there only its name and its tag decide
+	/// whether the trap reacts. A larger x puts it out of the trap's reach.
+	/// </summary>
+	static void Intruder(string name, string tag, float x = 5)
+	{
+		GameObject o = Object(name, x, 0, 0);
 		o.tag = tag;
 		o.AddComponent<SphereCollider>();
 	}
@@ -98,11 +101,49 @@
 		Intruder("US_Bullet_GI", "OurForces");
 		Intruder("US_CASBullet_GI", "OurForces");
 		Intruder("US_Rifleman", "Player");
-		// Neither bullet name springs the trap, and neither does a Player tag. After 4 s nothing
-		// has spawned and the trap is still there.
+		Intruder("US_Sergeant", "OurForces", 60);
+		// Neither bullet name springs the trap, and neither does a Player tag or a unit of our
+		// forces at x 60, far outside the radius of 20. After 4 s nothing has spawned and the trap
+		// is still there.
 		Host.Run(4);
 		Assert.Equal(0, Count("Rifle(Clone)"));
 		Assert.Equal(1, Count("Trap"));
+	}
+
+	[Fact]
+	public void Trap_WaitsOutAnIntruderBeyondItsRadiusAndSpringsForOneInside()
+	{
+		Trap(true, false, false);
+		// At x 40 the intruder's collider stays well clear of the radius of 20, so 4 s pass with
+		// nothing spawned and the trap still in place.
+		Intruder("US_Rifleman", "OurForces", 40);
+		Host.Run(4);
+		Assert.Equal(0, Count("Rifle(Clone)"));
+		Assert.Equal(1, Count("Trap"));
+
+		// A second unit inside the radius springs the same soldier wave as in the first test.
+		Intruder("US_Sergeant", "OurForces");
+		Host.Frame(0.02f);
+		Assert.Equal(new[] { 4, 3, 3, 2, 0, 0, 0 }, Spawned("Rifle", "Submachinegun", "Machinegun", "HalfTrack", "Panzer5th", "Panzer6th", "Bf109"));
+		// The far unit adds nothing afterwards, and about 3.1 s after the trigger the trap is gone.
+		Host.Run(3.1f);
+		Assert.Equal(4, Count("Rifle(Clone)"));
+		Assert.Equal(0, Count("Trap"));
+	}
+
+	[Theory]
+	[InlineData(20f, 5f, 4)]
+	[InlineData(2f, 5f, 0)]
+	[InlineData(50f, 40f, 4)]
+	[InlineData(20f, 40f, 0)]
+	public void Trap_ItsColliderRadiusDecidesHowFarItReaches(float radius, float x, int rifles)
+	{
+		// A soldier trap springs for a unit of our forces its radius reaches and leaves one it falls
+		// short of alone, so after 1 s the rifle count is 4 or 0. Each x lies far from the edge.
+		Trap(true, false, false, radius);
+		Intruder("US_Rifleman", "OurForces", x);
+		Host.Run(1);
+		Assert.Equal(rifles, Count("Rifle(Clone)"));
 	}
 
 	/// <summary>
